The DTLS transport layer always receives into a fixed 1500-byte buffer. Its own comment admits that a record larger than that cannot be delivered whole. Deployments whose peers send larger application records, for example over links with a bigger MTU or with jumbo frames, have no way to raise this limit. They would have to edit the class.

The receive buffer size should be something a caller can choose when creating the layer. Today's size stays the default, so existing code keeps working. Nonsensical sizes should be rejected at construction, not surfacing later from inside the receive loop.

Right now the receive loop in ReceiverBackgroundAsync allocates its buffer once as `new byte[_mtuSize]`, and `_mtuSize` is a private constant of 1500. That buffer's length is passed straight to `_dtlsClient.Receive`, so 1500 is the hard upper bound on what a single pass can hand to subscribers. The comment on the constant already states the consequence: a larger record cannot be delivered whole. Nothing in the constructors lets a caller influence this. The layer is created in two ways in the program: with a key type accessor from the factory, and with only a client. Neither can ask for more room.

I want the size to be a per-instance value fixed at construction. Making it a setting readable at any time, or a parameter of ConnectAsync, would both invite changes while the loop runs. The loop allocates its buffer exactly once when it starts, so a later change would silently have no effect. A readonly field set in the constructor matches how the rest of the layer's configuration is held, for example `_dtlsClient` and `_keyTypeAccessor`.

For the constructors, I add an overload next to each existing one that also takes the buffer size. The existing two chain into the new ones with the current constant, so `new DatagramTransportLayer(client)` and `new DatagramTransportLayer(dtlsClient, () => ...)` still compile and behave as before. The chain has to respect a difference between the two existing constructors. The single-argument one leaves `_keyTypeAccessor` null, and GetUsedKeyType then reports Unknown. The two-argument one rejects a null accessor. So I cannot route the client-only constructor through the accessor constructor. Instead, the accessor overload with a size chains into the client-plus-size overload and then assigns and checks `_keyTypeAccessor` itself. A readonly field may be assigned in any constructor body, so that is legal. The order of argument checks stays the same: the client is checked first, then the accessor.

Overload resolution needs a moment's thought. The new shapes are (IDtlsClient, int) and (IDtlsClient, Func<DtlsKeyType>, int). A lambda argument binds only to the Func overload, and a literal null in the second position cannot bind to int. So existing calls resolve exactly as they do today.

Validation belongs in the constructor. Under the present code, a non-positive size cannot occur, but once it is configurable it can. A size of 0 would make `Receive` get a zero-length buffer and, probably, return 0 forever. The loop would then spin without ever publishing, because only a positive count publishes. A negative size would throw OverflowException from `new byte[...]` inside the Task.Run body. That exception is thrown before the try block, so it would never reach subscribers and the stream would simply never produce anything. Both failures would be silent and far from the mistake. So I throw ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the actual value. I do not impose an upper bound. The right ceiling depends on the DTLS client and the path. The layer itself only needs a positive length to copy from.

Beyond the constructors, the allocation in the receive loop has to read the new field instead of the constant. The constant's comment should now describe it as the default rather than as the only size. The header comment of the file should mention that the buffer size is configurable, since it summarises the receive path. I also expose the chosen size as a read-only `ReceiveBufferSize` property next to HostIpAddress. That lets a test or diagnostic code confirm what an instance was built with, without reflection. It is not part of IDtlsTransportLayer, and it should not be, since other transport layers may not have such a buffer.

Consider a concrete case. A peer sends a 1200-byte application record. Under the present lines and under the new lines with the default, the buffer is 1500 bytes and Receive returns 1200. The loop copies `receiveBuffer.Take(1200)` into a fresh array and publishes a 1200-byte DtlsReceivedResult. That case is identical in both. Now a peer sends a 3000-byte record. Today the buffer is 1500 bytes, so the record cannot come through intact; depending on the client it is probably truncated or causes a receive error that ends the stream. With the layer built with 4096, Receive gets a 4096-byte buffer, returns 3000, and subscribers get the full 3000 bytes.

The copy-out step needs no change. It still takes only the received prefix, whatever the buffer length is. The waiting and cancellation behaviour of the loop is independent of the buffer and stays as it is. Dispose does not touch the buffer.

Tests should pin down several things. The client-only and accessor constructors report 1500 from ReceiveBufferSize. An explicit size is reported back unchanged. Sizes of 0 and -1 throw ArgumentOutOfRangeException before any client call. The accessor overload with a size still throws ArgumentNullException for a null accessor. With a fake client, the length passed to Receive equals the configured size, and a fake returning more than 1500 bytes reaches WhenPacketReceived intact when the layer was built larger.

@@ -5,6 +5,8 @@
  * lock. Both paths store their tokens in DtlsCancellationTokenAccessor inside the worker delegate,
  * because the BouncyCastle calls underneath take no token and read them from that async-local
  * state. Dispose closes the client first, then cancels the receive loop and disposes the subject.
+ * The receive buffer defaults to 1500 bytes and can be chosen per instance at construction, so
+ * peers that send larger records can be served without truncation.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,13 @@
 /// received records into an observable until disposed.
 internal sealed class DatagramTransportLayer : IDtlsTransportLayer
 {
-   /// Receive buffer size; a record larger than this buffer cannot be delivered whole.
+   /// Default receive buffer size, used when no size is given at construction.
    private const int _mtuSize = 1500;
+   /// <summary>
+   /// Size of the buffer the receive loop reads into; a record larger than this buffer cannot be
+   /// delivered whole. Fixed at construction because the loop allocates its buffer only once.
+   /// </summary>
+   private readonly int _receiveBufferSize;
    private readonly IDtlsClient _dtlsClient;
    private readonly Subject<IReceivedResult> _whenPacketReceived = new();
    /// <summary>
@@ -40,17 +47,38 @@
    private bool _disposed;
 
    public DatagramTransportLayer(IDtlsClient dtlsClient, Func<DtlsKeyType> keyTypeAccessor)
+      : this(dtlsClient, keyTypeAccessor, _mtuSize)
+   {
+   }
+
+   /// Creates a layer whose receive loop reads into a buffer of receiveBufferSize bytes.
+   public DatagramTransportLayer(IDtlsClient dtlsClient, Func<DtlsKeyType> keyTypeAccessor, int receiveBufferSize)
+      : this(dtlsClient, receiveBufferSize)
+   {
+      _keyTypeAccessor = keyTypeAccessor ?? throw new ArgumentNullException(nameof(keyTypeAccessor));
+   }
+
+   public DatagramTransportLayer(IDtlsClient dtlsClient)
+      : this(dtlsClient, _mtuSize)
+   {
+   }
+
+   /// Creates a layer without a key type accessor whose receive loop reads into a buffer of
+   /// receiveBufferSize bytes.
+   public DatagramTransportLayer(IDtlsClient dtlsClient, int receiveBufferSize)
    {
       _dtlsClient = dtlsClient ?? throw new ArgumentNullException(nameof(dtlsClient));
-      _keyTypeAccessor = keyTypeAccessor ?? throw new ArgumentNullException(nameof(keyTypeAccessor));
-   }
-
-   public DatagramTransportLayer(IDtlsClient dtlsClient)
-   {
-      _dtlsClient = dtlsClient ?? throw new ArgumentNullException(nameof(dtlsClient));
+
+      if (receiveBufferSize <= 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(receiveBufferSize), receiveBufferSize, "The receive buffer size must be positive");
+      }
+
+      _receiveBufferSize = receiveBufferSize;
    }
 
    public IPAddress HostIpAddress => null;
+   public int ReceiveBufferSize => _receiveBufferSize;
    public DtlsKeyType GetUsedKeyType() => _keyTypeAccessor?.Invoke() ?? DtlsKeyType.Unknown;
 
    /// The receive loop starts only after the handshake succeeds; if Connect throws, no
@@ -129,7 +157,7 @@
    private Task ReceiverBackgroundAsync(CancellationToken cancellationToken) =>
       Task.Run(() =>
       {
-         var receiveBuffer = new byte[_mtuSize];
+         var receiveBuffer = new byte[_receiveBufferSize];
          var waitTimeInMs = (int)DefaultTimeIntervals.WaitTimeInMs;
 
          // Receive waits at most this long, so the cancellation check runs at least once
